In the parcel request model, Sender and Receiver each spell out the same name, company, e-mail and phone members, and Insurance and Cod are two copies of one amount-and-currency pair. A change to how any of these is written has to be made twice, and a missed copy would make the two sides of the same request differ without any compiler error. Please have each shared group of members declared only once. The JSON sent to the carrier must stay exactly as it is, including key order and null handling, and code that builds these objects must keep compiling unchanged.

Two pairs of classes here repeat each other. Receiver lists name, company_name, first_name, last_name, email and phone, each with the same NullValueHandling.Ignore attribute, and Sender carries the same six between its id and its address. Insurance and Cod are identical in full: a decimal amount and a string currency. The comment above Insurance even says that they share one shape, but nothing in the types makes that so.

The cost is drift. If the phone member needs another attribute setting, someone has to remember both places, and forgetting one still compiles. The result would be a body where the sender and the receiver follow different rules for the same key. I want one declaration for each shared group, with each concrete class keeping only what is its own.

A base class suits this because the concrete names have to stay. The program builds a Sender with an object initializer, and builds Insurance with amount and currency set from the input. Inherited public setters work in an initializer just as declared ones do, so that code still compiles. I call the bases PartyContact and CurrencyAmount and make both abstract, since neither is something to send by itself.

Deriving Cod from Insurance, or Receiver from Sender, would be shorter but wrong. A Receiver would gain an id that is always written, as 0, because an int cannot be null. A Cod would also be accepted wherever an Insurance is expected. Replacing both money classes with one type would break the code that says new Insurance. Empty subclasses of a common base avoid all of that and keep the two concepts apart.

The real trap is key order. Newtonsoft.Json sorts members by their Order, treats an unset one as -1, and keeps reflection order among equals. Reflection in practice returns a derived class's own properties ahead of the inherited ones. With plain inheritance, Sender would therefore write id and address first and the contact fields last. A JSON object has no meaningful order in principle, but I have no reason to let the body change in a refactor, so I pin it.

Pinning takes three settings. The sender id gets Order = -2, which puts it ahead of the inherited fields at their default of -1, and address gets Order = 1 in both Sender and Receiver, which puts it behind them. The id would probably come first without help, but only by virtue of reflection order, and I prefer to state it. The contact fields need no number, because they all sit in one class and stay in declaration order. The money classes need none either, since both of their members live in the base.

Take a Sender with id 7, name "Shop", phone "500", and everything else unset. The present lines give {"id":7,"name":"Shop","phone":"500","address":null}. Inheritance without Order would give {"id":7,"address":null,"name":"Shop","phone":"500"}. With the three settings the sort keys are -2 for id, -1 for name and phone, and 1 for address, so the text is the same as today. For Insurance with amount 100.5 and currency "PLN", both old and new lines give {"amount":100.5,"currency":"PLN"}.

Null handling needs care at one spot. Sender.address has no JsonProperty attribute today, so under default serializer settings a null address is written as null, whereas Receiver.address carries Ignore and is dropped. Giving Sender.address an attribute for its Order must not bring Ignore along, so it holds Order alone. That difference is also why address stays out of PartyContact: the two members have different types and different null rules. The value-type behaviour is untouched, so an attached Insurance or Cod with nothing set still writes an amount of zero.

The comments need some attention too. The one on the shared money shape now sits on CurrencyAmount, where its statements about amount and about a null reference still hold for both subclasses. The comments on the sender's id and address gain a few words on why Order is there, because the numbers look arbitrary otherwise and someone could tidy them away. The header gains a remark that the common members live in base classes. Receiver's summary, which says that it mirrors Sender without id and drops a null address, remains correct as it stands.

A test should compare serialized text rather than parsed objects, because a parsed comparison would miss the order. I would pin a Sender with all its members filled, one with a null address, and a Receiver with a null address, expecting the key to be absent there. An Insurance and a Cod with the same values should yield the same string, and an empty one of each should still contain amount. Any other code that inspects these types through reflection, asking only for declared members, would notice the move; I think that is unlikely for plain request models, but it is worth a quick search before merging.

@@ -4,7 +4,8 @@
  * every member carries NullValueHandling.Ignore, so unset reference members such as strings,
  * arrays and nested objects are left out of the JSON. Value-type members (ints, decimals, bools)
  * cannot be null, so they are always written, as 0 or false when unset. Sender and receiver use
- * different address types, and only SenderAddress has an id and line1/line2.
+ * different address types, and only SenderAddress has an id and line1/line2. Members common to
+ * Sender and Receiver, and to Insurance and Cod, are declared once in abstract base classes.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -51,29 +52,39 @@
         public string mpk { get; set; }
     }
 
-    public class Sender
-    {
-        /// <summary>
-        /// Because int cannot be null, id is always written, 0 when unset.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    /// <summary>
+    /// Contact fields common to Sender and Receiver. They set no Order, so they are written at the
+    /// default of -1: after the sender id and before the address.
+    /// </summary>
+    public abstract class PartyContact
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string company_name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string first_name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string last_name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string email { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string phone { get; set; }
+    }
+
+    public class Sender : PartyContact
+    {
+        /// <summary>
+        /// Because int cannot be null, id is always written, 0 when unset. Order keeps it ahead of
+        /// the inherited contact fields.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = -2)]
         public int id { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string company_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string first_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string last_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string email { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string phone { get; set; }
         /// <summary>
         /// Unlike the other members, address has no Ignore setting, so a null address is written as
-        /// null rather than dropped.
-        /// </summary>
+        /// null rather than dropped. Order keeps it after the inherited contact fields.
+        /// </summary>
+        [JsonProperty(Order = 1)]
         public SenderAddress address { get; set; }
     }
 
@@ -118,21 +129,9 @@
     /// <summary>
     /// Mirrors Sender without id, and here a null address is dropped.
     /// </summary>
-    public class Receiver
-    {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string company_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string first_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string last_name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string email { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string phone { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public class Receiver : PartyContact
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public Address address { get; set; }
     }
 
@@ -157,7 +156,7 @@
     /// Insurance and Cod share one shape. amount is always written, so an attached object with no
     /// amount set sends 0; the whole object is omitted only when its reference is null.
     /// </summary>
-    public class Insurance
+    public abstract class CurrencyAmount
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amount { get; set; }
@@ -165,12 +164,12 @@
         public string currency { get; set; }
     }
 
-    public class Cod
-    {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal amount { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string currency { get; set; }
+    public class Insurance : CurrencyAmount
+    {
+    }
+
+    public class Cod : CurrencyAmount
+    {
     }
 
     /// <summary>
